When tap metadata is read from JSON without its interviewers or narrators array, we quietly get an empty list, and null entries inside either array go straight through. Nobody can tell incomplete data from a tap that really has no people. Write a diagnostic trace message for both situations, saying which tap and which list is affected. The values read must stay the same, and no personal details may appear.

The constructor copies `interviewers` and `narrators` into new lists and falls back to an empty list when the argument is null. That is convenient for code that adds to the lists, but it erases a distinction: an array that was absent or null in the JSON ends up looking exactly like `[]`. The copy also uses `Cast`, which lets null elements pass, so a damaged array becomes a list with holes in it. Neither case leaves any sign, and the trouble surfaces later, wherever somebody dereferences a person.

The obvious spot for a message is the constructor itself, but at that moment the only things known are the two locations and the two lists. A warning that cannot say which tap it concerns is little use when many are loaded. Json.NET fills the remaining properties after construction and then runs an `[OnDeserialized]` callback, so I report from there, where `OriginalIndex` is already set. By then the null arguments have been replaced, so the constructor has to remember them in two private readonly booleans. Those fields are private and carry no JSON attribute, so they stay out of serialized output.

Take `{"originalIndex": 4, "narrators": [null]}`. Today it gives an empty `Interviewers` and a `Narrators` holding one null, in silence. Afterwards the lists are identical, but there is an informational message that tap 4 was given no "interviewers" array, and a warning that "narrators" has 1 null entry out of 1. With `{"originalIndex": 4, "interviewers": [], "narrators": []}` nothing is written, because empty arrays are a legitimate answer. I keep the absent case at information level since it may well be normal for older data, whereas a null person is never useful. I use `Trace` because it is in the standard library and needs no logger passed in. The messages hold only the index, the key and counts, never a name or an event text.

The callback must not introduce a failure of its own. An object made with the parameterless constructor and then filled through Json.NET's populate call also reaches it, possibly with null lists and both flags false, so a null list is skipped before counting. Populating an object whose constructor got null repeats the information message, which I accept because its wording remains true of what the constructor got. An absent array and an explicit null cannot be told apart in the constructor, so the text says only that no array was given. If the index is absent too, the message probably shows 0.

The enclosing tap takes this class as a constructor parameter, and nothing about that changes. Tests should attach a trace listener and pin down four things: a message for each absent list, a warning with the right counts for null entries, silence for empty or complete arrays, and no exception when populating an object from the parameterless constructor. They should also check that the resulting lists are what they are today.

@@ -9,7 +9,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace FTM.Shared.AlbumWalk.SerializationModels
 {
@@ -79,6 +81,39 @@
       Interviewers = interviewers != null ? interviewers.Cast<IAWTapMetaPerson>().ToList() : new List<IAWTapMetaPerson>();
       Narrators = narrators != null ? narrators.Cast<IAWTapMetaPerson>().ToList() : new List<IAWTapMetaPerson>();
       RecordingLocation = recordingLocation;
+      // The empty lists hide that an array was missing, so remember it for TracePersonGaps.
+      interviewersMissing = interviewers == null;
+      narratorsMissing = narrators == null;
+    }
+
+    private readonly bool interviewersMissing;
+    private readonly bool narratorsMissing;
+
+    /// <summary>
+    /// Json.NET calls this after all setters have run, so OriginalIndex can identify the tap.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      TracePersonGaps("interviewers", interviewersMissing, Interviewers);
+      TracePersonGaps("narrators", narratorsMissing, Narrators);
+    }
+
+    // Only the index, the key and counts are traced, never details of a person.
+    private void TracePersonGaps(string key, bool missing, IList<IAWTapMetaPerson> persons)
+    {
+      if (missing)
+      {
+        Trace.TraceInformation("Tap metadata (originalIndex {0}): no \"{1}\" array was given.", OriginalIndex, key);
+      }
+
+      // The lists are still null when an object from the parameterless constructor is populated.
+      int nullCount = persons != null ? persons.Count(person => person == null) : 0;
+      if (nullCount > 0)
+      {
+        Trace.TraceWarning("Tap metadata (originalIndex {0}): \"{1}\" has {2} null entries out of {3}.",
+                           OriginalIndex, key, nullCount, persons.Count);
+      }
     }
   }
 }
